When a virtual device already has a port at index 999, the index suggested after a port change is 999 again, which is taken, so the user has to hunt for a free number by hand. Suggest an index that can actually be added in that case.

After every change to the port collection the view model proposes an index for the next port. GetNextPortIndex computes it as one past the highest existing subslot, and when that exceeds PortMaxIndex it returns PortMaxIndex itself. The clamp keeps the number within 999, but it takes no account of whether 999 is in use. The most direct way to pass the limit is to have a port at 999, so the clamp then yields exactly the index that is occupied, and availability checked against AvailablePorts offers removal instead of addition.

With ports at 0x8001 and 0x83E7, the highest subslot gives 999 + 1 = 1000, which is above the limit, so the present result is 999, the subslot of the second port. With the new lines the same device gets 2, the lowest index nobody uses. Ports at 0x8001 and 0x8003 still give 4, because 4 is within the limit and the old path is kept.

I could suggest the lowest free index always, which would be simpler to describe, but it would change the proposal for every device with a gap, and the documented example of 4 would become 2. Users who build ports upwards probably rely on the current order, so I only search for a gap once counting upwards has run out. Raising the limit is no answer either, since the suggestion is meant to stay within 999.

The search goes from 1 upwards and compares subslots the same way the surrounding code does, by adding the index to the standard interface subslot. It stops at the first gap, so it is short for any realistic number of ports. If every index below 999 is taken, it returns 999, as today. A port above 999, should one exist, also leads into the search, and 999 is then no longer proposed while lower numbers are free. The comments that describe the suggestion need to mention the fallback. A test should pin down 1 and 999 giving 2, 1, 2 and 999 giving 3, a lone 999 giving 1, and 1 and 3 still giving 4.

@@ -3,7 +3,8 @@
  * index. The index maps to a subslot number, which is the index plus the standard interface
  * subslot 0x8000. Command availability and the add/remove visibility flags come from checking that
  * subslot against AvailablePorts. After each port collection change, the index is reset to one
- * past the highest existing subslot. An online device can also open its web server by IP address,
+ * past the highest existing subslot, or to the lowest free index once that would exceed 999. An
+ * online device can also open its web server by IP address,
  * with errors reported through the first catalog device's notifier.
  */
 using System;
@@ -195,7 +196,7 @@
 
     /// <summary>
     /// Highest port subslot minus 0x8000, plus one: ports at 0x8001 and 0x8003 give 4. With no
-    /// ports the result is 1, and it never exceeds 999.
+    /// ports the result is 1. Where this would exceed 999, the lowest free index is used instead.
     /// </summary>
     private int GetNextPortIndex()
     {
@@ -209,9 +210,26 @@
       }
 
       if (lastPortIndex > PortMaxIndex)
-        return PortMaxIndex;
+        return this.GetLowestFreePortIndex();
 
       return lastPortIndex;
+    }
+
+    /// <summary>
+    /// Lowest index whose subslot no port uses: ports at 0x8001 and 0x83E7 give 2. If all lower
+    /// indexes are taken, the result is 999.
+    /// </summary>
+    private int GetLowestFreePortIndex()
+    {
+      int interfaceSubslotNumber = ((IProfinetTopologyPortFactory)TopologyServices.PortFactory).StandardInterfaceSubslotNumber;
+
+      for (int index = 1; index < PortMaxIndex; index++)
+      {
+        if (AvailablePorts.All(p => ((IProfinetPortIdentification)p.PortIdentification).SubslotNumber != interfaceSubslotNumber + index))
+          return index;
+      }
+
+      return PortMaxIndex;
     }
 
     /// <summary>
